The follow-up animation logic in SpineGraphicLoader spells out the same timer callback twice, once for newer client versions and once inside the complete-event listener for older ones. A change to how a follow-up starts or cleans up can easily reach one route and miss the other. Keep that step in a single place, with timing, looping and cancellation unchanged on both routes.

SetNextAnimationName picks one of two routes by client version. When BaseUtils.CSVersionToNum() is at least 10906, it reads the current animation time and hands it to TimerManager.Instance.AddTimer. Below that, it adds a listener to animationStateCompleteEvent, and the listener calls AddTimer with 0. The callbacks are identical: each calls SetAnimation(animName, isLoop), then RmoveNextAnimationTimer(). Both routes also store the returned timer in SetNextAnimationTimer. The only real difference is when the timer is created and which time it gets, yet that is hard to see under the repeated nesting.

I want one private method, ScheduleNextAnimation, that takes the animation name, the time and the loop option, creates the timer, stores it and owns the callback. The newer route calls it at once with GetAnimationTime(); the older route calls it from the listener with 0. Folding the routes together entirely would be wrong, because one measures the time up front and the other waits for the track to complete. Calling SetAnimation straight from the listener would be shorter still, but the comment above it says the timer is there precisely to avoid that, so the hop through TimerManager stays.

Take a follow-up named "stand" with the loop option at Ignore. At version 10906 with an animation time of 1.5, the present code calls AddTimer(1, 1.5f, ...) immediately, and the new code makes the same call through the method. At version 10905 nothing is scheduled until the complete event fires; then the present code calls AddTimer(1, 0, ...), and the new code does so with 0 as a float. The timer route already passes a float in that position, so the type is accepted. An integer overload of AddTimer that behaves differently is unlikely, but it is worth a quick check.

The order inside the callback matters, so I keep it: SetAnimation first, RmoveNextAnimationTimer second. The second call may well be redundant, since SetAnimation probably cancels pending follow-ups itself, but dropping it is a separate question and would blur a refactor meant to leave behaviour alone. The timer is still assigned to the same field, so RmoveNextAnimationTimer can cancel it as before. The opening cancel in SetNextAnimationName and the RemoveAllListeners call before the new listener also stay where they are. Each request still captures its own name and loop option, now as the method's arguments.

Nothing public changes. BattlePrepareView builds the loader from its args and calls SetActive and SetAnimation, and all of that compiles and behaves as it does today. A test should cover both sides of the 10906 threshold: that the newer route schedules immediately with the animation time, that the older one schedules only after completion with 0, and that a new request made before the timer fires stops the earlier follow-up from playing.

@@ -224,6 +224,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both follow-up routes: plays animName from a timer created with the given time,
+        /// and keeps that timer so RmoveNextAnimationTimer can cancel it.
+        /// </summary>
+        private void ScheduleNextAnimation(string animName, float time, OptResult isLoop)
+        {
+            this.SetNextAnimationTimer = TimerManager.Instance.AddTimer(1, time, obj =>
+            {
+                this.SetAnimation(animName, isLoop);
+                this.RmoveNextAnimationTimer();
+            });
+        }
+
         private void SetNextAnimationName(string animName, OptResult isLoop = OptResult.Ignore)
         {
             this.RmoveNextAnimationTimer();
@@ -234,12 +247,7 @@
                 // current animation time; below it, the Spine complete event is used.
                 if (BaseUtils.CSVersionToNum() >= 10906)
                 {
-                    float animLength = this.animationState.GetAnimationTime();
-                    this.SetNextAnimationTimer = TimerManager.Instance.AddTimer(1, animLength, obj =>
-                    {
-                        this.SetAnimation(animName, isLoop);
-                        this.RmoveNextAnimationTimer();
-                    });
+                    this.ScheduleNextAnimation(animName, this.animationState.GetAnimationTime(), isLoop);
                 }
                 else
                 {
@@ -252,14 +260,7 @@
                     // When the current track completes, SetAnimation is scheduled through
                     // TimerManager with a 0 argument instead of being called directly inside the
                     // listener.
-                    this.animationStateCompleteEvent.AddListener(entry =>
-                    {
-                        this.SetNextAnimationTimer = TimerManager.Instance.AddTimer(1, 0, obj =>
-                        {
-                            this.SetAnimation(animName, isLoop);
-                            this.RmoveNextAnimationTimer();
-                        });
-                    });
+                    this.animationStateCompleteEvent.AddListener(entry => this.ScheduleNextAnimation(animName, 0, isLoop));
                 }
             }
             else
